A tree view row is built as one fixed block: expand toggle, 16 by 16 icon, text label. A tree that needs a different icon or a richer label has to copy the whole row template, including the toggle and its two-way link to the expanded state, and then keep that copy in step.

Let a specialised row template supply its own icon part or its own label part, each independently, while it inherits the toggle, the three columns and the row background. Trees using the default template must get exactly the same row as today.

OnCreateTemplate returns one Grid literal, and the icon and the label are written straight into its Items. The icon is an Image with StretchType.Uniform and a Width and Height of 16f. The label is a Label whose text comes from Content through ObjectToStringConverter, so whatever Content holds ends up as plain text. Both are reasonable defaults, but nothing in the method lets anyone change one of them without taking over the whole method.

The class can already be derived from, since it is not sealed, but the only thing to override in these lines is OnCreateTemplate itself. A derived template that wants a bigger icon therefore has to rebuild the Grid, the background binding, the columns and the toggle as well. The toggle is the worst part to duplicate: it carries the two-way IsExpanded binding that the header comment describes, and it takes its look from TreeViewItemCheckBoxContentTemplate. A copy that drifts there gives a row that looks right and expands wrongly.

I move the icon and the label into two protected virtual methods, CreateIcon and CreateLabel, and have Items call them in the same order as before. The toggle stays inline and is not overridable. It is what makes the row a tree row, and keeping it in one place is the point of the change. I also considered settable properties on the template, such as an icon size or a label margin. They would cover a few numbers, but they would not help a tree that wants a different kind of element in the label column, and each new wish would need another property.

Both methods return FrameworkElement, the type OnCreateTemplate already returns, so an override is not tied to Image or Label. That relies on the Grid's Items accepting a FrameworkElement, which is probably so given that it takes a ToggleButton, an Image and a Label today; the build confirms it. Each method also receives the templated TreeViewItem. The default versions do not need it, because they reach the item through SourceType.TemplatedParent bindings, but an override may want to choose its element from the item it is building for.

Column placement stays with the element: the default icon still sets Grid.ColumnProperty to 1 and the default label sets it to 2. An override has to do the same, and I say so in the comments above the methods. Assigning the column centrally after the call would be friendlier, but it would mean using the property indexer on a FrameworkElement reference, while this code only uses it in initialisers of concrete controls. I prefer to stay with the form that is known to work here. A null return is not a supported way to drop a part; an override that wants no icon should return an element that is not visible.

Take an item with Content "Wheel" and an ImageSource. Under the present lines it gets a 16f by 16f image in column 1 and a label reading "Wheel" in column 2 with margin 3, 2, 3, 2. With the default template the new lines give the same two elements with the same values. Now take a derived template that overrides only CreateIcon and returns an Image with Width and Height 32f in column 1. Today the inline literal gives 16f unless the whole method is replaced; afterwards the icon is 32f, and the label and toggle are still the inherited ones.

The existing consumer is the render style that assigns TreeViewItemContentTemplate.Default to the content template property. Default remains an instance of this class, so that style needs no change. The bindings should also resolve as before, because the elements are still created during the OnCreateTemplate call and placed in the same Grid before it is returned.

A test should pin the default row first: three items in the order toggle, image, label, with columns 1 and 2 on the latter two and the 16f size on the image. Then one small derived template per method should show that overriding the icon leaves the label alone, and the reverse. The layout comment moves too: the remarks on the image's Self binding and on the text conversion now belong beside the methods that contain them, and the header should mention that these two parts can be replaced.

@@ -1,7 +1,8 @@
 /*
  * Builds one tree view row in three columns: an expand toggle, an optional icon and a text label,
  * all bound to the templated tree view item. The toggle's checked state is bound two-way to
- * IsExpanded, and its look comes from TreeViewItemCheckBoxContentTemplate.
+ * IsExpanded, and its look comes from TreeViewItemCheckBoxContentTemplate. A derived template can
+ * replace the icon or the label on its own and keeps the toggle and the columns built here.
  */
 using Zenrovik.UModeler.UI.UnityEngineBridge;
 using Zenrovik.UModeler.UI.Controls;
@@ -18,9 +19,8 @@
         protected override FrameworkElement OnCreateTemplate(TreeViewItem templatedParent)
         {
             // Columns 0 and 1 size to the toggle and the icon, and column 2 takes the rest for the
-            // label. The image's visibility is bound to its own ImageSource (Self), so it follows
-            // whether the item supplies an icon. The label turns any Content into text through
-            // ObjectToStringConverter.
+            // label. Only the toggle is built in place. The icon and the label come from CreateIcon
+            // and CreateLabel, which a derived template can override.
             return new Grid()
             {
                 [Grid.BackgroundProperty] = new Binding("Background") { SourceType = SourceType.TemplatedParent },
@@ -50,23 +50,38 @@
                         IsFocusable = false,
                         ContentTemplate = TreeViewItemCheckBoxContentTemplate.Default
                     },
-                    new Image()
-                    {
-                        [Grid.ColumnProperty] = 1,
-                        [Image.ImageSourceProperty] = new Binding("ImageSource") { SourceType = SourceType.TemplatedParent },
-                        [Grid.IsVisibleProperty] = new Binding("ImageSource") { SourceType = SourceType.Self, ValueConverter = ImageSourceToBooleanConverter.Default },
-                        StretchType = StretchType.Uniform,
-                        Width = 16f,
-                        Height = 16f
-                    },
-                    new Label()
-                    {
-                        [Grid.ColumnProperty] = 2,
-                        [Label.TextProperty] = new Binding("Content") { SourceType = SourceType.TemplatedParent, ValueConverter = ObjectToStringConverter.Default },
-                        [FontUtility.ForegroundProperty] = new Binding("Foreground") { SourceType = SourceType.TemplatedParent },
-                        Margin = new Thickness(3f, 2f, 3f, 2f)
-                    }
+                    CreateIcon(templatedParent),
+                    CreateLabel(templatedParent)
                 }
+            };
+        }
+
+        // Builds the icon part. The image's visibility is bound to its own ImageSource (Self), so it
+        // follows whether the item supplies an icon. An override must return an element and place it
+        // in column 1 itself.
+        protected virtual FrameworkElement CreateIcon(TreeViewItem templatedParent)
+        {
+            return new Image()
+            {
+                [Grid.ColumnProperty] = 1,
+                [Image.ImageSourceProperty] = new Binding("ImageSource") { SourceType = SourceType.TemplatedParent },
+                [Grid.IsVisibleProperty] = new Binding("ImageSource") { SourceType = SourceType.Self, ValueConverter = ImageSourceToBooleanConverter.Default },
+                StretchType = StretchType.Uniform,
+                Width = 16f,
+                Height = 16f
+            };
+        }
+
+        // Builds the label part, which turns any Content into text through ObjectToStringConverter.
+        // An override must return an element and place it in column 2 itself.
+        protected virtual FrameworkElement CreateLabel(TreeViewItem templatedParent)
+        {
+            return new Label()
+            {
+                [Grid.ColumnProperty] = 2,
+                [Label.TextProperty] = new Binding("Content") { SourceType = SourceType.TemplatedParent, ValueConverter = ObjectToStringConverter.Default },
+                [FontUtility.ForegroundProperty] = new Binding("Foreground") { SourceType = SourceType.TemplatedParent },
+                Margin = new Thickness(3f, 2f, 3f, 2f)
             };
         }
     }
